The tower path search gets slower than it should as its open list grows. Every pass walks the whole list to find the cheapest node, walks it again to take that node out, and walks it once more whenever a neighbour is tested for membership. Searches over wide open floors, or towards a place that can't be reached, pay for this the most.

Picking, removing and looking up open nodes should stay cheap however many are waiting. Routes must not change: for the same cells, start and end, players must get exactly the path they get today, including where several routes cost the same.

The search keeps its open nodes in a plain List<NodeItem>. Each pass starts with openList[0], runs an index loop over every entry, and keeps whichever has the lowest fCost, or the lower hCost when fCost ties. That is one full walk just to decide what to expand next, and nothing learned in one pass carries over to the following one.

The walk is not the only linear cost. Once the node is chosen, openList.Remove(currentItem) searches the list again from the front and shifts everything behind the hit. Further down, openList.Contains(neighbour) scans the list before a neighbour is added, and for a new neighbour that scan always runs to the end. The cause is the same in all three places: the list has no order that helps the search, and a node does not know where it sits.

It matters most when the frontier is wide. An open area keeps many nodes waiting, and a search with no route only stops once the list runs empty, so it pays for every reachable node. The main window asks for a route from the player's cell to the up entry, so this probably runs on the UI thread during play. A single call is not a disaster, but the work grows with the square of the frontier for no benefit.

The hard constraint is that routes stay the same. On a grid there are often many routes of equal cost, and which one comes out depends on the order in which tied nodes are taken. So before choosing a structure I need to pin down what the present loop does with ties, not only which cost it minimises.

Both comparisons in the loop are strict. A later entry replaces currentItem only if it is better, never if it is equal, so among nodes with the same fCost and hCost the one nearest the front wins. New nodes are appended, and Remove keeps the others in relative order, so nearest the front means found earliest. The full rule is therefore lowest fCost, then lowest hCost, then first found.

A binary heap fits this, provided the third part of the rule is made explicit. A heap does not keep insertion order among equals, so comparing only the two costs would give valid routes that sometimes differ from today's. I give each node an openOrder number when it enters the heap and compare it last. No two nodes in one search share that number, so the order is total and the top of the heap is always the very node the scan would pick.

Take four open nodes in the order they were found, with fCost and hCost of 54/34, 44/34, 44/24 and 44/24. Today the loop starts on the first, moves to the second on fCost, moves to the third on hCost, and stays there because the fourth is only equal. In the heap the third also ends on top: it beats the second on hCost and the fourth on openOrder, 2 against 3. After it is taken, the present list picks the fourth next, and so does the heap.

The amount of work is what differs. With 40 open nodes the present loop makes 40 rounds, and then Remove looks for the winner again. In a heap of that size, the last slot is five steps from the top, so taking the best node costs at most about ten comparisons and adding one costs at most five. Membership becomes a single look at heapIndex, which is -1 whenever the node is not in the heap.

Keeping the list sorted is the obvious alternative. Finding the insertion point would be quick, but each insert would still shift entries, and a node whose cost falls would have to be found and moved. A sorted collection from the standard library avoids the shifting, but its key must not change while the node is inside, so every improvement would mean removing and reinserting. Since openOrder has to survive such an improvement, that is easy to get wrong. A small heap private to this class keeps the whole rule in one comparison.

Improvement is the case that needs the most care. When a node that is already open gets a cheaper route, today its costs change in place, its position in the list stays, and the next scan simply sees the new numbers. A heap would go stale, so the neighbour step now calls MoveUp in that case. Suppose a node with gCost 60 and hCost 24 is reached again at 40. Its fCost goes from 84 to 64, and it has to pass a waiting node at 70. Without the move, the node at 70 could be expanded first, which the present code never does.

Moving towards the top is enough there, because hCost depends only on the node and the end, so fCost can only fall. This relies on an open node reaching that step only with a lower cost; the guard above it has to be checked for exactly that. The node keeps its openOrder when it moves, just as it keeps its place in the list today. Giving it a fresh number would quietly change how later ties are settled.

The small sizes deserve a look as well. Taking the only node leaves the heap empty, so the last node and the best node are the same object and must not be put back; the last != best test covers that. With two nodes, the remaining one goes straight to index 0. heapIndex starts at -1 and is reset when a node is taken. That is safe across calls because each search wraps its cells in fresh NodeItem objects, so no position leaks from one search to the next.

I leave the cost estimate alone. A tighter estimate would expand fewer nodes, but it would also change hCost, and with it the order of ties and possibly the route a player sees. That is a separate decision about behaviour. The calling code needs no change either, since the public method keeps its arguments and its result. The comment that describes a linear pass would become false, so it has to describe the new cost, and the overview at the top should name the heap among the pieces the search runs through.

The most useful test compares routes cell by cell, not just by length. I would keep a copy of the simple scan in the test, run both over many random floors with different shares of blocked cells, and require identical lists. Fixed cases should cover an entirely open floor, where ties are everywhere, a start equal to the end, a walled-off destination that gives an empty list, and a layout where an open node is reached again more cheaply. That last one is the only case that fails if the MoveUp call is ever dropped.

@@ -3,7 +3,7 @@
  * revive dialog chain shown when the player dies. They also set cell icons, open pickers for a
  * target, pet, weapon or skill, count creatures by camp, and build skill and weapon text. The
  * public FindingPath wraps each cell in a NodeItem, and the private overload runs the search
- * through GetNodeItem, getDistanceNodes and generatePath. Each upgrade or combine cost text
+ * through NodeHeap, GetNodeItem, getDistanceNodes and generatePath. Each upgrade or combine cost text
  * builder has a matching HasEnough check that reads the same table columns and compares them with
  * RolePackage counts.
  */
@@ -50,6 +50,14 @@
         /// walk back from the end to the start.
         /// </summary>
         public NodeItem parent;
+        /// <summary>
+        /// The node's index in the NodeHeap, or -1 while it is not in the heap.
+        /// </summary>
+        public int heapIndex = -1;
+        /// <summary>
+        /// Set once, when the node enters the heap. Lower means found earlier.
+        /// </summary>
+        public int openOrder;
         public int x
         {
             get
@@ -88,6 +96,90 @@
     }
 
     /// <summary>
+    /// The open nodes of one search, kept as a binary heap with the best node at index 0. Best
+    /// means the lowest fCost, then the lower hCost, then the node found first.
+    /// </summary>
+    class NodeHeap
+    {
+        List<NodeItem> nodes = new List<NodeItem>();
+        int nextOrder = 0;
+
+        public int Count
+        {
+            get
+            {
+                return nodes.Count;
+            }
+        }
+
+        public bool Contains(NodeItem node)
+        {
+            return node.heapIndex != -1;
+        }
+
+        public void Add(NodeItem node)
+        {
+            node.openOrder = nextOrder++;
+            node.heapIndex = nodes.Count;
+            nodes.Add(node);
+            MoveUp(node);
+        }
+
+        public NodeItem RemoveBest()
+        {
+            NodeItem best = nodes[0];
+            NodeItem last = nodes[nodes.Count - 1];
+            nodes.RemoveAt(nodes.Count - 1);
+            best.heapIndex = -1;
+            // The gap at the top sinks, pulling up the better child, until last fits into it.
+            int index = 0;
+            int child = 1;
+            while (child < nodes.Count)
+            {
+                if (child + 1 < nodes.Count && IsBetter(nodes[child + 1], nodes[child]))
+                    ++child;
+                if (!IsBetter(nodes[child], last))
+                    break;
+                Place(nodes[child], index);
+                index = child;
+                child = index * 2 + 1;
+            }
+            if (last != best)
+                Place(last, index);
+            return best;
+        }
+
+        /// <summary>
+        /// Must be called after the cost of a node in the heap has dropped.
+        /// </summary>
+        public void MoveUp(NodeItem node)
+        {
+            int index = node.heapIndex;
+            while (index > 0 && IsBetter(node, nodes[(index - 1) / 2]))
+            {
+                Place(nodes[(index - 1) / 2], index);
+                index = (index - 1) / 2;
+            }
+            Place(node, index);
+        }
+
+        void Place(NodeItem node, int index)
+        {
+            nodes[index] = node;
+            node.heapIndex = index;
+        }
+
+        static bool IsBetter(NodeItem a, NodeItem b)
+        {
+            if (a.fCost != b.fCost)
+                return a.fCost < b.fCost;
+            if (a.hCost != b.hCost)
+                return a.hCost < b.hCost;
+            return a.openOrder < b.openOrder;
+        }
+    }
+
+    /// <summary>
     /// Wraps every cell in a fresh NodeItem so search state never carries over between calls.
     /// allItems must be in row-major order (index = y * TowerWidth + x) because nodes are found by
     /// position. It returns the route's cells after the start cell, or an empty list when there is
@@ -110,24 +202,17 @@
     {
         NodeItem startNode = GetNodeItem(allNodes, srcX, srcY);
         NodeItem endNode = GetNodeItem(allNodes, dstX, dstY);
-        List<NodeItem> openList = new List<NodeItem>();
+        NodeHeap openList = new NodeHeap();
         HashSet<NodeItem> closedSet = new HashSet<NodeItem>();
         openList.Add(startNode);
-        // Each pass scans the whole open list for its best node, so one pass costs time linear in
-        // the list's size.
+        // The open list keeps its best node on top, so taking it costs time logarithmic in the
+        // list's size.
         while (openList.Count > 0)
         {
-            NodeItem currentItem = openList[0];
-            for (int i = 0, icount = openList.Count; i < icount; i++)
-            {
-                // The lowest fCost is picked; on equal fCost, the lower hCost.
-                if (openList[i].fCost < currentItem.fCost || openList[i].fCost == currentItem.fCost && openList[i].hCost < currentItem.hCost)
-                {
-                    currentItem = openList[i];
-                }
-            }
+            // The lowest fCost is picked; on equal fCost, the lower hCost; if both are equal, the
+            // node found first.
+            NodeItem currentItem = openList.RemoveBest();
             // Once expanded, a node goes into the closed set so later neighbour checks skip it.
-            openList.Remove(currentItem);
             closedSet.Add(currentItem);
             // Reaching the end is checked on removal, not on discovery, so the route is built only
             // when the end node has the lowest fCost in the open list.
@@ -170,6 +255,8 @@
 
                     if (!openList.Contains(neighbour))
                         openList.Add(neighbour);
+                    else
+                        openList.MoveUp(neighbour); // a cheaper route only moves it towards the top
                 }
             }
         }
